A terminal asks IsNeedToResponseCommand whether an application management command concerns it. Today the answer depends only on whom the command is addressed to. A Global command, or one that lists the terminal, is answered with true even when it carries no management units at all. The terminal is then told to act when there is nothing to act on, and after protobuf transport it may not even find a list to walk through. A command without units should concern no terminal, whatever its target. Commands that do carry units must reach exactly the same terminals as now, and the wire format must not change.

IsNeedToResponseCommand is the question a terminal asks before it touches the units. At present it looks only at addressing. If CommandTargetType is Global it returns true at once; otherwise it returns false when CommandTargetList is null or lacks the given ID, and true in the remaining case. AppManageUnits plays no part in the answer. So the method really says "you are addressed", while its name and the description at the top promise something stronger, namely that there are units for this terminal to carry out.

The gap matters because an empty command is easy to produce. The sending side in ReserveModulesHelper starts from an empty appManageUnits list and adds units to it, so a path that adds none probably yields a command with an empty list. Protobuf has no representation for an empty repeated field: it simply writes nothing for member 4. On the receiving side the property is then null, not an empty list. A terminal that trusts the true result and loops over the units would probably fail with a null reference. I still have to check how the terminal walks the list, but the answer it gets is wrong in either case.

Take a Global command whose units are an empty list, asked with "T01". The present lines hit the Global branch and return true, both before transport and after it, when the units have become null. Under the new lines HasAppManageUnits is false in both states, so the result is false. Now take a non-Global command listing "T01" with one unit. Today "T01" gets true and "T02" gets false. Afterwards the unit check passes, addressing decides as before, and the two answers are the same.

I could initialise AppManageUnits to an empty list so that a receiver never sees null. That would hide the symptom after protobuf, yet the method would still tell every terminal to respond to a command that asks for nothing, and a JSON payload with an explicit null could still overwrite the initial value. Refusing to send such commands is another option, but it belongs to the senders, and each new sender would have to remember it. The receiving question is the one place every terminal is meant to pass through, so the rule belongs there.

I prefer to split the method into two private questions over putting one more early return in front of the existing branches. HasAppManageUnits says whether there is any work, IsTargetTerminal says whether this terminal is addressed, and the public method is their conjunction. The addressing branches keep their conditions and their order; only their comments need care. The Global comment says that every terminal acts, which stops being true for an empty command, and the other one speaks of skipping units, which is no longer what that helper decides. Both should talk about being addressed.

Making the helpers methods and not properties keeps them clear of serialization. Neither carries a protobuf or Json.NET attribute and both are private, so member numbers and JSON names stay as they are. An old sender and a new terminal, or the reverse, still understand each other.

Some edges deserve a word. I count entries and do not judge them, so a list holding any entry at all counts as work, as it effectively does today. UdpCommandSender gives each command an increasing sequence number, and an empty command still uses one up. If a terminal records the number only after a positive answer, it will now pass over that number; a later command carries a higher one, so this is probably harmless, but the terminal's handling is worth checking.

Tests should pin the pairing of the two conditions: Global with null units and with an empty list both give false, Global with one unit gives true for any ID, and a targeted command with one unit gives true for a listed ID and false for an unlisted one or a null target list. A targeted command naming the terminal but holding no units should give false. One more case should send an empty unit list through protobuf and ask the question on the received copy, since that is where empty turns into null.

@@ -2,8 +2,9 @@
  * Defines a command that tells student terminals to manage applications. Each action is a
  * TerminalAppManageUnit pairing an application type with a management type. One command can carry
  * several units in AppManageUnits. A terminal first calls IsNeedToResponseCommand with its own
- * terminal ID to see whether the units apply to it. Both types serialize through protobuf and
- * Json.NET by the attributes shown.
+ * terminal ID to see whether there are units that apply to it. A command without units asks for
+ * nothing, so it applies to no terminal, not even with a Global target. Both types serialize
+ * through protobuf and Json.NET by the attributes shown.
  */
 namespace BelraTro.MireRa.Communication.Data.Command
 {
@@ -59,6 +60,8 @@
         public List<string> CommandTargetList { get; set; }
         /// <summary>
         /// 需要操作的应用程序指令列表
+        /// <para>空列表经protobuf传输后, 接收端得到的值为null</para>
+        /// <para>null与空列表含义相同: 此指令不包含任何操作, 终端无需响应</para>
         /// </summary>
         [ProtoMember(4)]
         [JsonProperty("appManageUnits")]
@@ -67,18 +70,39 @@
         /// <summary>
         /// 判断是否需要响应此指令
         /// <para>此方法只可在客户端调用</para>
+        /// <para>仅当指令包含操作单元, 并且指定终端属于目标范围时返回true</para>
         /// </summary>
         /// <remarks>目标设备通常是学生终端</remarks>
         public bool IsNeedToResponseCommand(string targetId)
         {
-            // With a Global target every terminal acts, and CommandTargetList is ignored even when
-            // null or empty.
+            // Being addressed is not enough: without units the terminal has nothing to do, whatever
+            // the target type is.
+            return this.HasAppManageUnits() && this.IsTargetTerminal(targetId);
+        }
+
+        /// <summary>
+        /// 判断此指令是否包含操作单元
+        /// </summary>
+        private bool HasAppManageUnits()
+        {
+            // protobuf writes nothing for an empty list, so a receiver finds null where the sender
+            // had set an empty list. Both mean that the command carries no action.
+            return this.AppManageUnits != null && this.AppManageUnits.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断指定终端是否属于此指令的目标范围
+        /// </summary>
+        private bool IsTargetTerminal(string targetId)
+        {
+            // With a Global target every terminal is addressed, and CommandTargetList is ignored
+            // even when null or empty.
             if (this.CommandTargetType == Data.Command.CommandTargetType.Global)
             {
                 return true;
             }
             // Otherwise the list must hold this exact terminal ID. A null list or a missing ID
-            // means this terminal skips every unit.
+            // means this terminal is not addressed.
             if (this.CommandTargetList == null || !this.CommandTargetList.Contains(targetId))
             {
                 return false;
